When TRAMO sends an empty entry for the standard errors of the missing-value estimates, or for the regression t-statistics, the estimates or coefficients already collected disappear with it. An empty statistics entry should only mean that the statistic is unavailable. The stored estimates must survive, with the statistic at zero, so that good results are not lost because of the order in which entries arrive.

The RInterpSE and RegsTVal branches pass their incoming size straight to allocn and allocr. Those allocators treat a non-positive count as an instruction to drop the array: allocn sets m_missings to null, and the comment above it states the same rule for both. That is reasonable for an entry that defines how many elements exist, but a standard error or a t-statistic only annotates elements that another entry has filled. An empty statistics entry therefore takes the estimates down with it, although it says nothing about them.

Suppose two missing-value estimates, 1.5 and 2.5, are stored and RInterpSE then arrives with size 0. Today allocn( 0 ) nulls the array, the copy loop runs zero times and the branch returns true, so both estimates are gone and the entry still counts as handled. With the new lines the same call leaves 1.5 and 2.5 in place with se at 0. Likewise, a coefficient of 0.8 followed by an empty RegsTVal is lost today, and afterwards stays as 0.8 with a tstat of 0. If the empty entry comes first and the values second, the values already survive with a zero statistic, so the result currently depends on arrival order alone.

I handle this in the two statistics branches and leave the allocators' rule alone. Making allocn and allocr ignore a non-positive count would be shorter, but an empty entry of values should probably still clear the set, and the allocators cannot tell which kind of entry called them. I also considered letting a statistics entry of any differing length keep the existing array. That is riskier: a new round of results could begin with its statistics, and holding on to the old length would then get in the way of the values that follow. A non-empty entry therefore goes through the allocator exactly as before.

Simply returning early on an empty entry is not enough either. If the array already carries standard errors from an earlier entry, they would remain beside the estimates as if they were current. Resetting se or tstat to 0 avoids that and matches what a freshly allocated element holds. The loops are bounded by MissingsCount and RegsCount, so they rely on those being 0 when no array exists; in that case an empty entry does nothing. The return value stays true, so whoever dispatches the entries sees no difference there. One visible consequence is that an empty statistics entry alone no longer empties the collection.

The allocator comment needs a sentence on this, because otherwise a reader would conclude that every empty entry drops the array. A test should pin down values followed by an empty statistics entry, the reverse order, an empty entry with nothing stored, and an empty entry after real statistics, which must come back as 0. It should cover both the missing values and the coefficients, and check that a non-empty entry of matching length still fills each element.

@@ -43,6 +43,14 @@
                     }
                     return true;
                 case EntryCode.RInterpSE:
+                    if( size <= 0 ) {
+                        // No standard errors are available. The estimates themselves stay, and only
+                        // errors left from an earlier entry are reset.
+                        for( int i = 0; i < MissingsCount; ++i ) {
+                            m_missings[i].se = 0;
+                        }
+                        return true;
+                    }
                     allocn( size );
                     // The standard errors are written in the same order as the values: buffer[0]
                     // goes to the first missing value.
@@ -72,6 +80,14 @@
                     }
                     return true;
                 case EntryCode.RegsTVal:
+                    if( size <= 0 ) {
+                        // No t-statistics are available. The coefficients themselves stay, and only
+                        // statistics left from an earlier entry are reset.
+                        for( int i = 0; i < RegsCount; ++i ) {
+                            m_regs[i].tstat = 0;
+                        }
+                        return true;
+                    }
                     allocr( size );
                     for( int i = 0; i < size; ++i ) {
                         m_regs[i].tstat = buffer[i];
@@ -84,7 +100,8 @@
         /// <summary>
         /// Both allocators follow the same rule: a non-positive count drops the array, an equal
         /// length keeps it along with the values already stored, and any other length allocates a
-        /// new one.
+        /// new one. An empty entry of standard errors or t-statistics never reaches them: it only
+        /// resets that statistic, because the estimates it belongs to are still valid.
         /// </summary>
         void allocn( int n ) {
             if( n <= 0 ) {
